A wizard hosting the N6030A resource control can preset the three address numbers but not the interface, which always comes up as PXI. Let the host choose the starting interface too, rejecting one the list does not offer, so LXI instruments start correct. PXI stays the default.

SetDefaultAddress fills numericUpDown1, numericUpDown2 and numericUpDown3 from bus, device and function, and has no parameter for the interface that goes with them. The Load handler also assigns "PXI" to interfaceComboBox.Text every time it runs. A host that wants an LXI starting point therefore has no way to ask for it, and even a selection made earlier inside the control is lost once loading finishes. The user has to notice and correct the interface by hand.

I keep the preferred interface in a field that starts as "PXI" and have Load assign that field instead of the literal. A separate public method sets it. Adding a parameter to SetDefaultAddress would break the wizards, which call it with three numbers, as in SetDefaultAddress(0, 5, 0). Dropping the assignment from Load would be shorter, but each load deliberately returns the control to manual entry, and the interface should return to a known value along with it. The new method also selects the interface immediately, so the choice applies whether the host calls it before or after loading.

An unknown name needs a decision. The combo box probably ignores text that matches none of its items, which would leave a typo looking like a working PXI default. I check the name against interfaceComboBox.Items and throw an ArgumentException before storing anything, so a bad call leaves the earlier default intact. The comparison is exact, so "lxi" is refused while "LXI" is accepted, assuming the list holds the latter.

Today, with 0, 5, 0 preset, Load leaves the interface at "PXI" whatever the host intended. With the default set to "LXI" first, Load selects "LXI" and the numbers remain 0, 5, 0; a host that never calls the new method still gets "PXI". A test should pin both of those, a call made after loading, and the rejected name. It should also check that the resource returned afterwards carries the chosen interface, since the rebuild probably hangs on the combo box's selection event.

@@ -370,7 +370,7 @@
 			// Each load returns to manual entry. If the button is already checked, no
 			// CheckedChanged is raised; the resource built in the constructor stays.
 			newResourceRadioButton.Checked = true;
-			interfaceComboBox.Text = "PXI";
+			interfaceComboBox.Text = m_defaultInterface;
 		}
 
 		private void UpdateDeviceResource()
@@ -414,6 +414,24 @@
 			numericUpDown1.Value = bus;
 			numericUpDown2.Value = device;
 			numericUpDown3.Value = function;
+		}
+
+		/// <summary>
+		/// The interface that each load selects for manual entry.
+		/// </summary>
+		private string m_defaultInterface = "PXI";
+
+		/// <summary>
+		/// Selects the interface that goes with the default address, now and on every later load.
+		/// </summary>
+		/// <param name="interfaceName">One of the listed interfaces, "PXI" or "LXI". Any other
+		/// name throws an ArgumentException.</param>
+		public void SetDefaultInterface(string interfaceName)
+		{
+			if(!interfaceComboBox.Items.Contains(interfaceName))
+				throw new ArgumentException("Unknown interface: " + interfaceName, "interfaceName");
+			m_defaultInterface = interfaceName;
+			interfaceComboBox.Text = interfaceName;
 		}
 
 		/// <summary>
